When the read end of a queue in a persistent container closes, the queue leaves the container and every message stored for it is deleted. A consumer that only wants to stop reading for a while therefore loses messages that nobody has processed. Make it possible to choose, per container, that stored messages survive the closing of a read end and come back, in stored order, the next time the queue is asked for by name. Removing a queue explicitly must still delete its messages, and containers that do not ask for this must behave as today.

The cause sits in readEndClosed. It has a single answer to a closing read end: it calls removeQueue on the container with the read end's name. That method takes the queue out of the map, detaches the internal listener and then calls store.removeQueue, so whatever is still stored under that name goes too. Closing a reader and discarding a queue are treated as one act, although the first says nothing about whether the messages are still wanted.

Take a queue named "orders" with two stored messages, m1 and m2, neither of them released. Its read end closes. Under the present lines removeQueue("orders") runs, the store drops the queue, and a later getQueue("orders") finds nothing in the map. With createOnDemand at its initial value of true, the caller gets a newly created queue and m1 and m2 are gone. With the new setting on, the same sequence takes "orders" out of the map but leaves the store alone, and the next getQueue("orders") returns a queue holding m1 and m2 again.

I make this a setting on the container, with a setter and a getter shaped like the createOnDemand pair, because that is how the class already exposes a choice about queue lifetime. It starts as false in InitBlock, so a container that never calls the setter still takes the branch that calls the public removeQueue. Changing the behaviour for everyone would be wrong: some callers probably rely on a closed read end cleaning up its storage.

Merely skipping the store deletion is not enough. The name would vanish from the map while its messages stayed in the store, and an on-demand getQueue would then create an empty queue over them. The caller would see nothing, although the store still held m1 and m2 until the next start. So the container has to remember which names are in this state, and I keep them in a set called retained, guarded by the same lock on queues wherever it is changed.

Asking the store for its queue names on each failed lookup would avoid the set. I prefer the set because it says exactly what I need, namely that this container let the queue go on purpose, and because it adds no store access to an ordinary on-demand creation. After a restart the set is empty, which is right: readQueues goes through all the names that store.getStoredQueues returns, so a retained queue comes back then like any other.

Refilling a queue from the store is work that readQueues already does. I give its loop an overload that takes the names to read; the version without parameters passes it the full list of stored queues, and getQueue passes a one-element array. The loop itself keeps its body, so a queue restored in mid-life is rebuilt in the same way as one restored at construction.

The order inside getQueue matters. The messages are put back before the internal listener is registered; otherwise each of them would raise an arrival event and probably be written to the store a second time. The name leaves retained only after the read has succeeded, so if the store throws, the queue stays retained and the next call can try again. Then the container listeners are told that a queue was added, which mirrors the removal they heard of when the read end closed. All this happens under the queues lock, so two callers asking for "orders" at once share one restored queue.

Restoration does not depend on createOnDemand. That flag governs whether an unknown name may bring a queue into being, whereas a retained queue already exists in storage. With createOnDemand false, getQueue("orders") therefore still returns the queue with m1 and m2, while a name that was never known still gives null. Turning the new setting off later does not discard names already retained either; it only affects read ends that close afterwards.

removeQueue needs care, since a retained queue is no longer in the map and the present early return would leave its messages with no way to delete them. I move the shared work into a private overload with a flag that says whether to retain. An explicit removeQueue("orders") on a retained name now clears the name and deletes the stored queue. It fires no event, because the listeners were already told of the removal when the read end closed. An unknown name is still ignored.

addQueue is the remaining way in. If someone adds their own queue under a retained name, the old stored messages and the new ones would be mixed in the store while only the new ones were in memory. I treat a retained name as taken and refuse it through Debug.checkParam, next to the existing check for duplicate names. The caller can fetch the queue with getQueue or drop it with removeQueue first. Quietly discarding the retained messages would bring back the very loss this is meant to prevent.

One consequence deserves to be known. The internal listener is detached when the read end closes, so a message that was read but is released only after that point stays in the store and is delivered again on restoration. For a setting whose purpose is not to lose work, a repeat is the better error. It also remains to be checked that a custom queue factory returns a fresh queue for a name it has served before, because a closed one could not be refilled.

A test should pin down the default first: close the read end and see that the stored queue is gone. With the setting on, it should close "orders", see the stored messages still there, then get the queue and find m1 before m2, with the store holding each only once. Further cases are restoration with createOnDemand false, explicit removal of a retained name followed by an empty queue on demand, refusal in addQueue, one added event per restoration, and a second close after restoration that retains the messages again.

@@ -106,6 +106,34 @@
 						return createOnDemand;
 					}
 					
+					/// <summary>
+					/// <markup>
+					/// <p>Sets whether the stored messages of a queue are kept when its
+					/// read end is closed. A kept queue leaves the container, but the next
+					/// <code>getQueue()</code> with its name restores it from the store.
+					/// Until then no other queue can be added with that name, and
+					/// <code>removeQueue()</code> deletes its messages.</p>
+					/// </markup>
+					/// 
+					/// </summary>
+					/// <seealso cref="#isRetainOnReadEndClose">
+					/// </seealso>
+					public virtual void  setRetainOnReadEndClose(bool retainOnReadEndClose)
+					{
+						this.retainOnReadEndClose = retainOnReadEndClose;
+					}
+					
+					/// <summary> <p> Returns whether the stored messages of a queue are kept
+					/// when its read end is closed</p>
+					/// 
+					/// </summary>
+					/// <seealso cref="#setRetainOnReadEndClose">
+					/// </seealso>
+					public virtual bool isRetainOnReadEndClose()
+					{
+						return retainOnReadEndClose;
+					}
+					
 					//----------------------------------------
 					//  QUEUE MANAGEMENT
 					//----------------------------------------
@@ -130,6 +158,16 @@
 							// Lookup and creation happen under one lock, so two concurrent callers
 							// asking for a missing name end up with a single queue.
 							queue = (Queue) queues.get(name);
+							if (queue == null && retained.contains(name))
+							{
+								// The listener is attached after the refill, so the restored
+								// messages are not written back to the store.
+								readQueues(new System.String[]{name});
+								queue = (Queue) queues.get(name);
+								retained.remove(name);
+								queue.getQueueReadEnd().registerQueueReadEndListener(readEndListener);
+								listeners.fireQueueAdded(queue);
+							}
 							if (queue == null && createOnDemand)
 							{
 								queue = queueFactory.createQueue(name);
@@ -157,6 +195,8 @@
 						// the same name at once can both pass it; the later put then replaces the
 						// earlier queue in the map.
 						Debug.checkParam(!queues.containsKey(queue.getName()), "there is already a queue registered with the " + "name \"" + queue.getName() + "\"");
+						// A retained queue still owns its name, since its messages are in the store.
+						Debug.checkParam(!retained.contains(queue.getName()), "there are retained messages for a queue with the " + "name \"" + queue.getName() + "\"");
 						// The listener is attached before the existing messages are copied, so a
 						// message arriving during the copy may be stored twice.
 						queue.getQueueReadEnd().registerQueueReadEndListener(readEndListener);
@@ -196,6 +236,14 @@
 					
 					public virtual void  removeQueue(System.String name)
 					{
+						removeQueue(name, false);
+					}
+					
+					/// <summary> <p> Removes a queue from the container, and its messages from
+					/// the store unless they are to be retained</p>
+					/// </summary>
+					private void  removeQueue(System.String name, bool retain)
+					{
 						Debug.checkParam(name != null, "name cannot be null");
 						Queue queue;
 						lock (queues)
@@ -203,11 +251,20 @@
 							// Removing an unknown name does nothing and fires no event.
 							queue = (Queue) queues.remove((System.Object) name);
 							if (queue == null)
+							{
+								// The removal of a retained queue was already notified when its
+								// read end closed, so only its stored messages are left to delete.
+								if (!retain && retained.remove(name))
+									store.removeQueue(name);
 								return ;
+							}
 							// Detaching first stops later release or arrival events from touching
 							// the store for a queue that is already gone.
 							queue.getQueueReadEnd().unregisterQueueReadEndListener(readEndListener);
-							store.removeQueue(queue.getName());
+							if (retain)
+								retained.add(name);
+							else
+								store.removeQueue(queue.getName());
 						}
 						listeners.fireQueueRemoved(queue);
 					}
@@ -292,7 +349,16 @@
 					{
 						if (PersistentQueueContainer.cat.isDebugEnabled())
 							PersistentQueueContainer.cat.debug("reading stored queues first");
-						System.String[] names = store.getStoredQueues();
+						readQueues(store.getStoredQueues());
+					}
+					
+					/// <summary> <p> Reads the stored queues with the specified names</p>
+					/// 
+					/// </summary>
+					/// <param name="names">the names of the stored queues to be read
+					/// </param>
+					private void  readQueues(System.String[] names)
+					{
 						for (int i = 0; i < names.Length; ++i)
 						{
 							
@@ -387,8 +453,11 @@
 						{
 							Debug.checkParam(queueReadEnd != null, "queueReadEnd cannot be null");
 							// Closing a read end drops its queue from the container and deletes
-							// its stored messages through removeQueue.
-							outerInstance.removeQueue(queueReadEnd.getName());
+							// its stored messages, unless the container is set to retain them.
+							if (outerInstance.retainOnReadEndClose)
+								outerInstance.removeQueue(queueReadEnd.getName(), true);
+							else
+								outerInstance.removeQueue(queueReadEnd.getName());
 						}
 						
 						[global::com.ms.vjsharp.cor.JavaFlags(2)]
@@ -453,6 +522,12 @@
 					private java.util.Map queues;
 					private ReadEndListener readEndListener;
 					private bool createOnDemand;
+					private bool retainOnReadEndClose;
+					/// <summary>
+					/// Names of the queues that left the container when their read end closed
+					/// but whose messages are still in the store. Changed under the queues lock.
+					/// </summary>
+					private java.util.Set retained;
 					private QueueFactory queueFactory;
 					/// <summary>
 					/// Listener storage and firing are delegated so other QueueContainer
@@ -487,6 +562,8 @@
 						// Create-on-demand is on unless turned off, so getQueue returns null only
 						// after setCreateOnDemand(false).
 						createOnDemand = true;
+						retainOnReadEndClose = false;
+						retained = new java.util.HashSet();
 						queueFactory = new DefaultQueueFactory(this);
 						listeners = new QueueContainerListenerContainer();
 						closed = false;
